The group data access class can only return whole lists of a company's groups. Code that already knows which group it wants, by its numeric code or by its identifier text, has to load every group of the company and search the list itself. That is wasteful and gets repeated wherever a single group is needed. Add a way to fetch one group of a company by its code and another by its identifier. Each should return no group when nothing matches and report failures the same way the list methods do.

Right now the class has two public entry points, both called ObtenerLista. One takes only CODIEMPR and returns every PR_GRUP row of that company ordered by IDENGRUP. The other also takes CODICARA and keeps the rows whose characteristic is that value, 0 or null. Both return a List<Grupo> built by the private ConvierteReaderAObjeto mapper. Both wrap InvalidOperationException, ArgumentException and SqlException in an ApplicationException with the text "No se pudo obtener datos".

Nothing answers the narrower question of which group has a given code or identifier. The mapper fills CODIGRUP and IDENGRUP, so both are natural keys for a caller to hold. From what I know of the program, tests already expect company 1 to have groups G1 to G4. To get G3 a caller calls ObtenerLista(1) and filters the list. That reads every row of the company and leaves "not found" to each caller to decide. With a large catalogue this cost shows up every time a single group is resolved.

I want two lookups: ObtenerPorCodigo(int CODIEMPR, int CODIGRUP) and ObtenerPorIdentificador(int CODIEMPR, string IDENGRUP). Each returns a single Grupo, or null when no row matches. Returning null rather than throwing fits the list methods, which treat an empty result as normal and return an empty list. A missing group is an ordinary answer, not a failure. The ApplicationException wrapping stays reserved for connection, argument and SQL errors, as it is today.

I also considered a third ObtenerLista overload that takes a filter and returns a list of at most one item. That would put the "first or nothing" step back on every caller. A string parameter next to the existing (int, int) overload would also make the overload set harder to read. Named single-row methods say what they return.

The two lookups differ only in the WHERE clause and in the second parameter. So I put the shared work in one private helper, ObtenerUno. It takes the query, the company, a parameter name and a value, and it keeps the same shape as the list methods. It opens a SqlConnection on Global.conexionString, adds CODIEMPR and the extra parameter with AddWithValue, runs ExecuteReader and wraps the same three exception types with the same message. The one difference is that it reads at most one row, through an if around reader.Read() instead of a while loop, and passes that row to ConvierteReaderAObjeto. I am leaving the two ObtenerLista bodies as they are. Folding them into a common runner would be a refactor this feature does not need, and it would put the existing behaviour at risk.

Each query still selects with SELECT * and ends in ORDER BY IDENGRUP. The mapper reads columns by name, so it needs the same row shape as the lists. The ORDER BY matters only if a company somehow has two rows with the same CODIGRUP or IDENGRUP. The table probably keeps these unique per company, but that still has to be checked. If duplicates share a CODIGRUP, the code lookup returns the row whose IDENGRUP sorts first, but rows with the same IDENGRUP have no fixed order, so which of them comes back can differ between calls.

Null needs care for the identifier lookup. AddWithValue with a null value does not send DBNull. SQL Server would then reject the command for a missing parameter, and the helper would rethrow that as an ApplicationException. That is a confusing result for a question whose answer is simply "no such group". IDENGRUP = NULL would never match a row anyway. So ObtenerPorIdentificador returns null straight away when IDENGRUP is null, without opening a connection. An empty string is passed through and matches only a row whose identifier is empty. ObtenerPorCodigo takes an int, so null cannot reach it. A code of 0 simply finds nothing unless such a row exists.

Now some examples. For company 1 with groups G1 to G4, ObtenerPorIdentificador(1, "G3") runs the identifier query with @CODIEMPR = 1 and @IDENGRUP = 'G3'. It returns the Grupo whose IDENGRUP is "G3", with CODIEMPR, CODIGRUP and DESCGRUP filled by the mapper. ObtenerPorIdentificador(1, "G9") reads no row and returns null, where the caller used to get an empty result from filtering the list. ObtenerPorIdentificador(1, null) returns null without touching the database. The comparison runs in SQL Server, so trailing spaces and letter case probably follow the column's collation, just as they would in any query against this table.

The header comment currently says "Both overloads connect with Global.conexionString". That stops being true once four public methods share the connection string, so I am rewriting it. The new comment names the two lookups, says they return null when nothing matches, and keeps the remarks about BuscaParametrosConexion and the exception wrapping. The mapper's summary about copying only four columns stays accurate, because the lookups use the same mapper.

Tests should pin down several things. A lookup by identifier and a lookup by code should each return the group with matching IDENGRUP and CODIGRUP. A missing code or identifier should give null. A null identifier should give null and not an exception. Groups of another company must never come back even when the identifier text is the same, because CODIEMPR is always part of the WHERE clause. The existing calls to ObtenerLista(1) and ObtenerLista(1, 3) must keep returning exactly what they return today.

@@ -1,10 +1,11 @@
 /*
  * Reads group rows from PR_GRUP for one company and maps each row to a Grupo. The second overload
- * also narrows the rows to one characteristic, plus the rows that have none. Both overloads
- * connect with Global.conexionString, so Global.BuscaParametrosConexion must have set it first.
- * Each runs a parameterized query and sends every row through the shared mapper. Connection,
- * argument and SQL errors are rethrown as ApplicationException with the original as the inner
- * exception.
+ * also narrows the rows to one characteristic, plus the rows that have none. ObtenerPorCodigo and
+ * ObtenerPorIdentificador look up a single group of the company by CODIGRUP or by IDENGRUP and
+ * return null when no row matches. All of these connect with Global.conexionString, so
+ * Global.BuscaParametrosConexion must have set it first. Each runs a parameterized query and sends
+ * every row it reads through the shared mapper. Connection, argument and SQL errors are rethrown
+ * as ApplicationException with the original as the inner exception.
  */
 using Evveto.FrameWork.BaseDeDatos;
 using Evveto.Financ.SP.Configuracion.Entidades;
@@ -101,6 +102,33 @@
 
 
 
+		#region ObtenerPorCodigo
+		public Grupo ObtenerPorCodigo(int CODIEMPR, int CODIGRUP)
+		{
+			// Returns null when the company has no group with this code.
+			string query = @"SELECT * FROM PR_GRUP WHERE CODIEMPR=@CODIEMPR AND CODIGRUP=@CODIGRUP ORDER BY IDENGRUP";
+
+			return ObtenerUno(query, CODIEMPR, "CODIGRUP", CODIGRUP);
+		}
+		#endregion
+
+		#region ObtenerPorIdentificador
+		public Grupo ObtenerPorIdentificador(int CODIEMPR, string IDENGRUP)
+		{
+			// A null identifier never matches a row, so it returns null without querying.
+			if (IDENGRUP == null)
+			{
+				return null;
+			}
+
+			string query = @"SELECT * FROM PR_GRUP WHERE CODIEMPR=@CODIEMPR AND IDENGRUP=@IDENGRUP ORDER BY IDENGRUP";
+
+			return ObtenerUno(query, CODIEMPR, "IDENGRUP", IDENGRUP);
+		}
+		#endregion
+
+
+
 		/// <summary>
 		/// Only these four columns of the SELECT * result are copied into the Grupo.
 		/// </summary>
@@ -116,5 +144,44 @@
 			return objeto;
         }
 
+		/// <summary>
+		/// Runs a query filtered by company and one more parameter and maps only the first row,
+		/// or returns null when there is none.
+		/// </summary>
+		private Grupo ObtenerUno(string query, int CODIEMPR, string parametro, object valor)
+		{
+			Grupo objeto = null;
+
+			try
+			{
+				using (SqlConnection sqlConnection = new SqlConnection(Evveto.Financ.SP.Configuracion.Infraestructura.Global.conexionString))
+				{
+					sqlConnection.Open();
+					SqlCommand sqlCommand = new SqlCommand(query, sqlConnection);
+					sqlCommand.Parameters.AddWithValue("CODIEMPR", CODIEMPR);
+					sqlCommand.Parameters.AddWithValue(parametro, valor);
+
+					SqlDataReader reader = sqlCommand.ExecuteReader();
+					if (reader.Read())
+					{
+						objeto = ConvierteReaderAObjeto(reader);
+					}
+				}
+			}
+			catch (InvalidOperationException invOpe)
+			{
+				throw new ApplicationException("No se pudo obtener datos", invOpe);
+			}
+			catch (ArgumentException argEx)
+			{
+				throw new ApplicationException("No se pudo obtener datos", argEx);
+			}
+			catch (SqlException sqLex)
+			{
+				throw new ApplicationException("No se pudo obtener datos", sqLex);
+			}
+			return objeto;
+		}
+
     }
 }
